A camera's picture settings can be tuned (brightness, contrast, gamma, hue, saturation, colour enable), but there is no way to put them back to their defaults or switch all their automatic modes together. Today a caller must hard-code 5000, 300 and the rest and set twelve properties one by one, and those copies drift from the values the class itself starts with. I want the settings object to restore its picture values and automatic flags in one call, to toggle all automatic flags at once, and to expose the default values. The stored XML must stay exactly as it is.

The class is a plain bag of settings for the video driver. Each picture value is a private field, some with an initializer, wrapped in a pass-through property and mapped to an XML element. The defaults exist only as those initializers: contrast and saturation start at 5000, gamma at 300, while brightness, hue and colorEnable rely on the implicit zero of an int field. Because XmlSerializer goes through the parameterless constructor, those initializers are also what a file without the element reads back as.

The gap is that nothing outside the initializers knows these numbers. A settings dialog that offers "restore defaults" for the picture, or a caller that wants to undo manual tuning before handing the object to an analog camera's Init, has to write 5000 and 300 into its own code and then set Brightness, Contrast, Gamma, Hue, Saturation and ColorEnable plus the six matching Auto properties. That is twelve assignments and two magic numbers duplicated somewhere else, which will silently disagree with this class the day one of the initializers changes.

I want three things from this class: the picture defaults as named values, a way to reset the picture group, and a way to set every Auto flag at once. All three belong here, because this class is the one place that defines what the defaults are.

For the named values I introduce public constants, one per picture value, and make each field initializer use its constant. Brightness, hue and colorEnable get explicit constants with value 0 rather than staying implicit, so the reset code can refer to them uniformly and a reader sees all six defaults side by side. The values themselves do not move: brightness stays 0, contrast 5000, gamma 300, hue 0, saturation 5000, colorEnable 0, so a freshly constructed object and a deserialized file with missing elements behave exactly as before.

Constants are safe with XmlSerializer: it only handles public instance fields and properties with a setter, and it skips const members entirely. So the serialized document gains no elements and no reader of existing files is affected. I considered making the reset an XML-visible property or a bool switch like an "all auto" property, but a property would either end up in the XML or need an XmlIgnore attribute, and a get/set pair for "all flags" has no honest getter when the flags disagree. Methods are invisible to the serializer and say exactly what they do.

The reset method assigns each picture field its constant and sets each Auto flag to true, which is what a newly constructed object holds. It deliberately leaves portNumber, bitrate, fps, sharpness, width, height, standard, crossbar, the device path, the IP camera fields and useDirectShowToCapture untouched. Sharpness is tempting to include since it is also image-related, but it has no Auto companion and sits with the capture format values; folding it in would make "picture settings" mean something different from the pairs the class groups by their Auto flags. Keeping the scope to the six value/flag pairs makes the method's contract easy to state.

The second method takes a bool and writes it to all six Auto flags, leaving the values alone. That matches the existing design where a value and its flag are independent: the class never links Brightness to BrightnessAuto, and this method does not start doing so either. Setting the values is left to the properties or to the reset.

Both methods write the private fields directly rather than going through the properties. The properties are pure pass-throughs today, so the result is identical, and it keeps the methods in the same style as the accessors. If someone later adds a check in a setter, the direct writes of known defaults are still valid values, so nothing breaks.

Inheritance needs a thought: VideoDriverSettingsRoot derives from this class, so it picks up both methods and the constants for free. Nothing in the derived class has to change, and the existing use in ClientCommands, which reads DevicePath and PortNumber from the driver settings, is untouched because neither of those fields is involved.

An example: take an object built as new VideoDriverSettings { DevicePath = "/dev/video0", PortNumber = 8100 } and then tuned to Contrast 7200, ContrastAuto false, Gamma 150, GammaAuto false. Today getting back means writing Contrast = 5000, Gamma = 300 and both flags by hand. After the reset, Contrast is 5000, Gamma is 300, both flags are true, and DevicePath is still "/dev/video0" with PortNumber still 8100. Another: on a fresh object, calling the flag method with false leaves Brightness 0, Contrast 5000, Gamma 300, Hue 0, Saturation 5000, ColorEnable 0, and turns all six Auto flags to false.

Edge cases are few. Calling the reset on an untouched object changes nothing observable. Calling it twice is the same as once. Passing true to the flag method on a fresh object is a no-op. There is no null handling to think about, since all the fields touched are value types.

A test should pin down that each constant equals what a new instance reports through its property, that the reset restores all twelve picture members after they were changed while a non-picture value such as PortNumber 8100 survives, that the flag method flips all six flags without touching any value, and that serializing a fresh instance produces no element for any of the new constants, so the XML stays as it is today.

@@ -126,7 +126,18 @@
             }
         }
 
-        private int brightness;
+        /// <summary>
+        /// Defaults of the picture values, used by the field initializers below and by
+        /// ResetPictureSettings. XmlSerializer skips const members, so they never appear in the XML.
+        /// </summary>
+        public const int DefaultBrightness = 0;
+        public const int DefaultContrast = 5000;
+        public const int DefaultGamma = 300;
+        public const int DefaultHue = 0;
+        public const int DefaultSaturation = 5000;
+        public const int DefaultColorEnable = 0;
+
+        private int brightness = DefaultBrightness;
         [XmlElement("brightness")]
         public int Brightness 
         { 
@@ -162,7 +173,7 @@
         /// Contrast and Saturation default to 5000 and Gamma to 300, while Brightness, Hue and
         /// ColorEnable default to 0.
         /// </summary>
-        private int contrast = 5000;
+        private int contrast = DefaultContrast;
         [XmlElement("contrast")]
         public int Contrast
         {
@@ -190,7 +201,7 @@
             }
         }
 
-        private int gamma = 300;
+        private int gamma = DefaultGamma;
         [XmlElement("gamma")]
         public int Gamma
         {
@@ -218,7 +229,7 @@
             }
         }              
 
-        private int hue;
+        private int hue = DefaultHue;
         [XmlElement("hue")]
         public int Hue
         {
@@ -246,7 +257,7 @@
             }
         }        
         
-        private int saturation = 5000;
+        private int saturation = DefaultSaturation;
         [XmlElement("saturation")]
         public int Saturation
         {
@@ -278,7 +289,7 @@
         /// ColorEnable is an int, not a bool, so the XML holds a number here; its Auto flag is a
         /// bool like the others.
         /// </summary>
-        private int colorEnable;
+        private int colorEnable = DefaultColorEnable;
         [XmlElement("colorEnable")]
         public int ColorEnable
         {
@@ -386,5 +397,39 @@
                 useDirectShowToCapture = value;
             }
         }
+
+        /// <summary>
+        /// Puts brightness, contrast, gamma, hue, saturation and colorEnable back to their defaults
+        /// and sets each of their Auto flags to true. Port, capture format, device and camera
+        /// settings are left as they are.
+        /// </summary>
+        public void ResetPictureSettings()
+        {
+            brightness = DefaultBrightness;
+            brightnessAuto = true;
+            contrast = DefaultContrast;
+            contrastAuto = true;
+            gamma = DefaultGamma;
+            gammaAuto = true;
+            hue = DefaultHue;
+            hueAuto = true;
+            saturation = DefaultSaturation;
+            saturationAuto = true;
+            colorEnable = DefaultColorEnable;
+            colorEnableAuto = true;
+        }
+
+        /// <summary>
+        /// Sets the Auto flag of every picture value at once; the values themselves are not changed.
+        /// </summary>
+        public void SetPictureAuto(bool auto)
+        {
+            brightnessAuto = auto;
+            contrastAuto = auto;
+            gammaAuto = auto;
+            hueAuto = auto;
+            saturationAuto = auto;
+            colorEnableAuto = auto;
+        }
     }
 }
